Once the chat is full, every new message pushes out whichever bubble is oldest, so a guild help request that players can still answer disappears as soon as enough ordinary chatter follows it. Let a chat be set up so that a chosen number of its most recent help requests survive this trimming. The message limit must still hold, and chats that don't ask for this must behave as today.

When `bubbles.Count` has reached `maxMessages`, `AddMessage` calls `Remove(bubbles[0])` without looking at what that bubble is. For ordinary lines that is right, since old chatter loses its value. A help request is different: it carries a button that somebody may still want to press, and the guild tab looks such requests up by id to refresh them. Once the bubble has been recycled, the request can no longer be answered from the chat, and only the amount of talk after it decides when that happens.

I want a count in the inspector, `keptHelpRequests`, and not a plain on/off switch. A switch that always spares help requests would let them fill the list: with 49 of them under the default limit of 50, a single slot would be left for conversation. A count lets whoever sets up the chat bound that. Raising `maxMessages` only postpones the loss, and letting help requests sit outside the limit would make the number of live bubbles unbounded. So the limit stays as it is, one bubble still goes for each new one, and only the choice of bubble changes.

The choice fits in a small helper, `BubbleToDrop`. It takes the number of help requests shown minus `keptHelpRequests`; if that is positive, the oldest help request is surplus and may go like anything else. Walking from the oldest, the first bubble that is not a help request, or any bubble when there is a surplus, is the one to drop. Take `maxMessages` 3 and a list of help request, mine, other, with a new message coming in. Today the help request goes. With `keptHelpRequests` at 1 the surplus is 0, so the help request is passed over and the "mine" bubble goes. With two help requests followed by one ordinary message and the same setting, the surplus is 1 and the older request goes, leaving the newer one.

The default of 0 has to reproduce the present result exactly. It does: if the bubble at index 0 is a help request the surplus is at least 1, and if it is not, it qualifies anyway, so index 0 is always chosen. The other edge is a list made up only of protected requests, say two of them with `maxMessages` 2 and `keptHelpRequests` 5. Nothing qualifies in the walk, so the helper falls back to `bubbles[0]` and the limit wins. The comments that promise the oldest bubble always goes need to mention the exception.

A test should pin down the default case with a help request at index 0, the two three-bubble lists above, and the all-protected list, checking each time that the count does not exceed the limit. The survivors should also keep their order, because nothing moves them. What I still have to check is whether finished requests are always taken out by the guild tab; if not, a finished one would occupy a protected place until newer requests displace it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chat's message bubbles in display order and reuses hidden bubbles of the same message
- * type instead of destroying them. AddMessage drops the oldest bubble once maxMessages is reached.
+ * type instead of destroying them. AddMessage drops the oldest bubble once maxMessages is reached,
+ * passing over the newest keptHelpRequests help requests as long as another bubble can go.
  * It then takes a spare bubble of the requested type, or instantiates that type's prefab, and
  * shows it last. Remove clears and hides a bubble and moves it from bubbles to spareBubbles.
  * Update refreshes every shown time once nextTimeRefresh passes, and each refresh sets the next
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The chat's message bubbles, oldest first, one bubble prefab per message type. Bubbles taken out
-/// are cleared and kept for reuse; past maxMessages the oldest goes. The times shown are refreshed
-/// every second.
+/// are cleared and kept for reuse; past maxMessages the oldest goes, except that the newest
+/// keptHelpRequests help requests are spared while possible. The times shown are refreshed every
+/// second.
 /// </summary>
 public class BubblesChatContainer : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 	public Transform content;
 	public BubbleChatActions actions;
 	public int maxMessages = 50;
+	// How many of the newest help requests outlive older chatter when the chat is full. They still
+	// count towards maxMessages. With 0 the oldest bubble always goes, whatever its type.
+	public int keptHelpRequests = 0;
 
 	private readonly List<BubbleChat> bubbles = new List<BubbleChat>();
 	private readonly List<BubbleChat> spareBubbles = new List<BubbleChat>();
@@ -54,11 +59,12 @@
 
 	public void AddMessage(int serverTime, string playerId, string playerName, string playerPortraitId, string message, int messageId, BubbleChatMessageType messageType)
 	{
-		// With the default 50, the 51st message recycles the oldest bubble at index 0 first. The
-		// Count check means a maxMessages of zero or less still keeps one bubble shown.
+		// With the default 50, the 51st message recycles one bubble first: the oldest at index 0,
+		// unless keptHelpRequests spares it. The Count check means a maxMessages of zero or less
+		// still keeps one bubble shown.
 		if (bubbles.Count >= maxMessages && bubbles.Count > 0)
 		{
-			Remove(bubbles[0]);
+			Remove(BubbleToDrop());
 		}
 		BubbleChat bubble = TakeBubble(messageType);
 		// A reused bubble may sit anywhere among its siblings, so moving it last keeps the newest
@@ -141,6 +147,22 @@
 		{
 			RefreshBubblesTime();
 		}
+	}
+
+	private BubbleChat BubbleToDrop()
+	{
+		// Bubbles are oldest first, so with a surplus of help requests the first one met is the
+		// oldest and may go like any other message.
+		int surplus = bubbles.FindAll(x => x.MessageType == BubbleChatMessageType.HelpRequest).Count - keptHelpRequests;
+		foreach (BubbleChat bubble in bubbles)
+		{
+			if (surplus > 0 || bubble.MessageType != BubbleChatMessageType.HelpRequest)
+			{
+				return bubble;
+			}
+		}
+		// Only spared help requests are left: maxMessages wins and the oldest of them goes.
+		return bubbles[0];
 	}
 
 	private BubbleChat TakeBubble(BubbleChatMessageType messageType)
